When the season changes, every static prop snaps to its new tint and switches snow on or off in a single frame. Across a whole scene of trees, bushes and buildings this looks like a hard cut rather than the world moving into winter or spring. Designers want an optional per-prop duration in the inspector that blends the season tint and the snow amount into the new season over time. A value of zero must keep today's instant behaviour exactly. A prop that is disabled or re-enabled during a blend must never be left half-way.

Today `PropSeasonToggle` does all of its visual work immediately. On entering winter it starts `PropSnowSetEnabled`, which writes `_HasSnow` = 1 on every material in `propMaterials` before its first yield. On leaving winter it starts `PropSnowSetDisabled`, which writes 0. After either branch, if `propSeasonColors` has entries, it loops over `propMaterials` and sets `_ColorTexture` to `propSeasonColors[(int)newSeason]`. Both coroutines write their values synchronously and only yield afterwards, so in practice the change is a one-frame cut. That is the whole reason a season change looks abrupt: nothing in this class ever writes an intermediate value.

The option I want is a serialized float, `seasonTransitionDuration`, placed in the prop setup section with a tooltip. It holds the blend time in seconds, and 0 means instant. I considered putting an easing curve or a separate snow duration next to it. One number covers the stated need, and it keeps the inspector simple for the large number of props that carry this component.

The first step is to stop applying snow inside the branches and only record what should happen there. I introduce two locals, `changeSnow` and `snowTarget`, at the top of the `newSeason != currentSeason` block. The winter branch sets them to true and 1. The non-winter branch sets them to true and 0 only when `currentSeason == Season.Winter`, which is the same condition that guards `PropSnowSetDisabled` today. The tint condition stays `propSeasonColors.Length != 0` and becomes a local `changeTint`. With those three values, the decision about how to apply them happens in one place at the end.

When the duration is zero or less, the instant path reproduces the current behaviour. It starts `PropSnowSetEnabled` or `PropSnowSetDisabled` according to `snowTarget`, and only when `changeSnow` is set. It then runs the same tint loop with the same colour index. The order is unchanged, snow first and then tint, so a prop with the default value of 0 behaves exactly as before. I am deliberately keeping those two coroutines in use rather than folding them into the new helper.

When the duration is positive, the new values become pending state: `hasPendingTint` with `pendingTint`, and `hasPendingSnow` with `pendingSnowTarget`. A single coroutine, `PropSeasonTransition`, then blends towards them. When it starts, it reads the current `_ColorTexture` and `_HasSnow` of each material with `GetColor` and `GetFloat`. Starting from whatever is on screen is better than starting from the colour of the previous season. A change that arrives in the middle of an earlier blend therefore continues smoothly from the intermediate values instead of jumping back. Each frame it computes `t = Mathf.Clamp01(elapsed / seasonTransitionDuration)` from `Time.deltaTime` and lerps each material's colour and snow independently. After the loop it writes the exact targets and clears its handle.

Using scaled `Time.deltaTime` means a blend pauses along with the game when the time scale is zero. I think that is the right behaviour for a world visual. Because `StartCoroutine` runs the body up to the first `yield return null`, the first step is applied in the same frame as the season event. The loop always yields at least once when the duration is positive, so the routine can never finish inside `StartCoroutine`. The returned handle I store in `seasonTransitionRoutine` is never overwritten after the routine has already nulled it.

Interrupted blends need care. If a new season arrives while a blend is running, I stop the old routine and start a fresh one from the current material values. For tint this is enough, because every new call targets the new season's colour. Snow is harder. Suppose winter to spring is blending snow from 1 down to 0 and spring to summer arrives half-way. At that point `currentSeason` is already Spring, so `changeSnow` is false. If I simply restarted, snow would freeze at about 0.5 for the whole summer. For that reason I only overwrite `hasPendingSnow` and `pendingSnowTarget` when `changeSnow` is true. An unfinished snow target carries over into the next blend, and the summer blend still takes snow to 0.

The instant path has a similar trap. A designer could switch the duration to 0 in the inspector while a blend is running. Before doing its immediate writes, the instant path calls `FinishSeasonTransition`. That method stops any running routine and snaps the pending values via `ApplyPendingSeasonValues`, so an old snow target is not lost when the new call does not touch snow.

Deactivation is the other way to strand a prop. `PropSeasonToggle` returns early when the object is inactive. Unity stops a behaviour's coroutines when its GameObject is deactivated. When the object comes back, `OnEnable` calls `PropSeasonToggle` with the current season. Since `currentSeason` was already updated when the blend started, the comparison finds nothing to do and the materials would stay half-tinted. A new `OnDisable` that calls `FinishSeasonTransition` closes that gap. Any blend cut short by deactivation writes its final values at once, and when the object reappears it matches `currentSeason`.

`ApplyPendingSeasonValues` checks each flag separately, so a blend that only carries a tint never writes `_HasSnow`, and the reverse holds too. That matters for props with an empty `propSeasonColors` array. Those never set a tint today, and they still will not. The method clears both flags at the end, so a later instant change does not reapply stale values.

Some parts stay instant on purpose. The collider switch, the swap between `changedNormalSeasonGraphics` and `changedWinterSeasonGraphics`, and `PropSetDisabled` for `disableDuringWinter` props are object toggles, not material values, and they still happen in the first frame. A winter mesh therefore appears at once while its tint and snow fade in. For a prop hidden during winter, the snow fades on invisible materials, which is harmless. Blending mesh swaps would need dissolve shaders that this class does not drive, so that is out of scope.

Here is an example. A tree has `seasonTransitionDuration` = 4 and currently shows an autumn tint with `_HasSnow` at 0, and the season changes to winter. Today, in that same frame, `_HasSnow` becomes 1 and `_ColorTexture` becomes `propSeasonColors[(int)Season.Winter]`. With the new lines, two seconds into the blend `t` is 0.5. Snow reads `Mathf.Lerp(0, 1, 0.5)` = 0.5 and the tint is halfway between the autumn and winter colours. After four seconds both hold the exact winter values. With the duration left at 0, the result is identical to today.

A second example covers interruption. A prop is two seconds into a four-second winter to spring blend, with snow at 0.5, when its GameObject is deactivated. `OnDisable` finishes the blend, so snow is 0 and the tint is the spring colour. On re-enable, `OnEnable` compares Spring with Spring and does nothing, and the prop is correct. Without the `OnDisable` hook it would stay at 0.5 snow until the next season change.

A play-mode test should cover five things. With a duration of zero, values must be exact in the same frame. At roughly half the duration, values must be midway. At the end of the duration, values must equal the targets exactly. A season change that does not touch snow, arriving during a snow fade, must still end at the earlier snow target. And deactivating mid-blend must leave final values that are stable across re-enabling.

@@ -18,8 +18,17 @@
         private Color[] propSeasonColors = new Color[4];
         [SerializeField, Tooltip("DO NOT edit, it will auto fill for props.")] [ReadOnly] private Material[] propMaterials;
         [SerializeField, Tooltip("Current season to change this prop effects.")] [ReadOnly] private Season currentSeason;
+        [SerializeField, Tooltip("Seconds to blend tint and snow into a new season. 0 means the change is instant.")]
+        private float seasonTransitionDuration;
         
         private Collider myCollider;
+        
+        // Season blending
+        private Coroutine seasonTransitionRoutine;
+        private bool hasPendingTint;
+        private Color pendingTint;
+        private bool hasPendingSnow;
+        private float pendingSnowTarget;
         
         // Shaders
         private readonly int shaderColor = Shader.PropertyToID("_ColorTexture");
@@ -136,12 +145,21 @@
             PropSeasonToggle(GameManager.Instance.GetCurrentSeason);
         }
 
+        private void OnDisable()
+        {
+            // A blend cut short must not leave the prop half-way between seasons
+            FinishSeasonTransition();
+        }
+
         private void PropSeasonToggle(Season newSeason)
         {
             var currentGameObj = gameObject;
             if (!currentGameObj.activeInHierarchy || !currentGameObj.activeSelf) return;
             if (newSeason != currentSeason)
             {
+                var changeSnow = false;
+                var snowTarget = 0f;
+                
                 if (newSeason == Season.Winter)
                 {
                     if (disableDuringWinter)
@@ -167,7 +185,8 @@
                         }
                     }
 
-                    StartCoroutine(PropSnowSetEnabled());
+                    changeSnow = true;
+                    snowTarget = 1f;
                 }
                 else
                 {
@@ -198,16 +217,46 @@
 
                     if (currentSeason == Season.Winter)
                     {
-                        StartCoroutine(PropSnowSetDisabled());
+                        changeSnow = true;
+                        snowTarget = 0f;
                     }
                 }
 
                 // Change tint only if has other than default season color
-                if (propSeasonColors.Length != 0)
-                {
-                    for (var i = 0; i < propMaterials.Length; i++)
-                    {
-                        propMaterials[i].SetColor(shaderColor, propSeasonColors[(int)newSeason]);
+                var changeTint = propSeasonColors.Length != 0;
+
+                if (seasonTransitionDuration > 0f)
+                {
+                    // Blend from what the materials show right now, keeping any unfinished snow target
+                    if (seasonTransitionRoutine != null)
+                    {
+                        StopCoroutine(seasonTransitionRoutine);
+                    }
+                    if (changeTint)
+                    {
+                        hasPendingTint = true;
+                        pendingTint = propSeasonColors[(int)newSeason];
+                    }
+                    if (changeSnow)
+                    {
+                        hasPendingSnow = true;
+                        pendingSnowTarget = snowTarget;
+                    }
+                    seasonTransitionRoutine = StartCoroutine(PropSeasonTransition());
+                }
+                else
+                {
+                    FinishSeasonTransition();
+                    if (changeSnow)
+                    {
+                        StartCoroutine(snowTarget > 0f ? PropSnowSetEnabled() : PropSnowSetDisabled());
+                    }
+                    if (changeTint)
+                    {
+                        for (var i = 0; i < propMaterials.Length; i++)
+                        {
+                            propMaterials[i].SetColor(shaderColor, propSeasonColors[(int)newSeason]);
+                        }
                     }
                 }
 
@@ -231,6 +280,64 @@
                 propMaterials[i].SetFloat(shaderHasSnow, 0f);
             }
             yield return new WaitForFixedUpdate();
+        }
+
+        private IEnumerator PropSeasonTransition()
+        {
+            var startColors = new Color[propMaterials.Length];
+            var startSnow = new float[propMaterials.Length];
+            for (var i = 0; i < propMaterials.Length; i++)
+            {
+                startColors[i] = propMaterials[i].GetColor(shaderColor);
+                startSnow[i] = propMaterials[i].GetFloat(shaderHasSnow);
+            }
+
+            var elapsed = 0f;
+            while (elapsed < seasonTransitionDuration)
+            {
+                elapsed += Time.deltaTime;
+                var t = Mathf.Clamp01(elapsed / seasonTransitionDuration);
+                for (var i = 0; i < propMaterials.Length; i++)
+                {
+                    if (hasPendingTint)
+                    {
+                        propMaterials[i].SetColor(shaderColor, Color.Lerp(startColors[i], pendingTint, t));
+                    }
+                    if (hasPendingSnow)
+                    {
+                        propMaterials[i].SetFloat(shaderHasSnow, Mathf.Lerp(startSnow[i], pendingSnowTarget, t));
+                    }
+                }
+                yield return null;
+            }
+
+            ApplyPendingSeasonValues();
+            seasonTransitionRoutine = null;
+        }
+
+        private void FinishSeasonTransition()
+        {
+            if (seasonTransitionRoutine == null) return;
+            StopCoroutine(seasonTransitionRoutine);
+            seasonTransitionRoutine = null;
+            ApplyPendingSeasonValues();
+        }
+
+        private void ApplyPendingSeasonValues()
+        {
+            for (var i = 0; i < propMaterials.Length; i++)
+            {
+                if (hasPendingTint)
+                {
+                    propMaterials[i].SetColor(shaderColor, pendingTint);
+                }
+                if (hasPendingSnow)
+                {
+                    propMaterials[i].SetFloat(shaderHasSnow, pendingSnowTarget);
+                }
+            }
+            hasPendingTint = false;
+            hasPendingSnow = false;
         }
 
         private void PropSetDisabled()
